When the same content object occurs more than once in a chat list, scrolling goes wrong. The container takes the earlier occurrence as its position, so scrolling up skips the entries in between, and scrolling down can repeat one stretch without ever reaching the newest entry. Scrolling must follow the real order of the stored contents, whichever occurrence a view is showing, and stop at the true first and last entry. Lists without repeats must scroll as they do now, including when other code changes the public contents list directly.

WrapContent decides what to show next by asking a shown view which content it holds and then looking that content up in mContents. In both directions it calls GetData on the anchor view and runs FindIndex with a reference comparison. The index that comes back is treated as the anchor's position, and the neighbour at one less or one more is placed beside it.

That lookup answers a different question from the one being asked. It finds where the object first occurs, while the scroll step needs to know which occurrence this view stands for. The two agree only while every object in the list is distinct. The comment in the upward branch even says that the first matching entry wins, so the behaviour is known, but the outcome for the user is a list that scrolls to the wrong place.

A small case shows it. Take contents a, b, c, b, d at positions 0 to 4, with two views and an empty pool, the bottom view showing d and the top view showing the second b. When the constrain offset's y is positive, the anchor is the top view, FindIndex returns 1 instead of 3, and the entry placed above is a. The right neighbour is c at position 2. The next step up finds a at position 0, the check for an index above 0 fails, and the list claims to have reached its start with c skipped.

Scrolling back down is worse. The bottom view now shows b, which resolves to 1, so c at position 2 is placed below. From c the step goes to b at 3, but that view also resolves to 1, so the following step shows c again. The window alternates between c and b for as long as the user keeps dragging, and d is never reached, because the comparison with mContents.Count - 1 always sees 1 or 2.

The cause is that the position is known at the moment a view receives its content and is then thrown away. WrapContent has the index in hand when it picks the neighbour, AddItem has just appended at the end, and SetContents reads mContents[num2] directly. So I keep that number for each view in itemIndexDic and read it back when the view becomes an anchor, and nothing has to be guessed from the object.

Four places hand new content to a view, and each follows it with the same sequence: SetContent inside a try block that logs, the game object switched off and on, then a measurement through CalculateRelativeWidgetBounds. If each of them had to remember to record the index as well, one forgotten call would bring the fault back in a form that is hard to spot. I therefore put the sequence and the recording together in ShowContent, which takes the view and the index and returns the bounds. Each caller still does its own placement.

One lighter alternative is a single number for the bottom view's position, with the top derived from the count of shown views. It works only while the shown views form an unbroken run of mContents, and nothing would check that if the list or the active views were touched from elsewhere. Searching from the end with FindLastIndex is no cure either: it only moves the mistake to the earlier occurrence. A number per view is simple and needs no such assumption.

mContents is a public field, so a recorded index can go stale if other code removes or inserts entries directly. The callers I know of only copy the list out with ToArray and pass the result back to SetContents, but whether anything else changes it in place still has to be checked. FindContentIndex therefore trusts the recorded index only if it is within the list and the entry there is the very object the view reports. Otherwise it falls back to the FindIndex search used today. If someone empties the list, for instance, the search returns -1 and neither direction finds a neighbour, just as now, rather than reading past the end.

That fallback has a limit I accept. If the list is changed from outside and also contains repeats, the first match can still win for a view whose recorded position no longer fits, and a shift that happens to leave another occurrence of the same object at the recorded position goes unnoticed. The same goes for a view whose SetContent throws: it probably still reports its previous data, so its index fails the check and the old lookup applies. Neither case is worse than today, and the ordinary path through SetContents, AddItem and scrolling does not depend on it.

Order matters when the pool holds a single view, because then the anchor and the recycled view are the same object. The anchor's index is read before ShowContent records the new one, so the step still starts from the old position. For the same reason I leave the write to itemHeightDic where it is, after the placement, and do not move it into ShowContent: the placement reads the anchor's old bounds, and overwriting them early would shift the view. ShowContent returning the bounds lets each caller keep that order.

The dictionary needs clearing in SetPrefab next to itemActive and itemHeightDic, otherwise it would keep references to the instances of the replaced template. I do not drop an entry when a view merely goes back to the pool. Every path that takes a view out again goes through ShowContent, which overwrites the number before anything reads it, so an old value for a pooled view can do no harm.

With the new lines, the example runs as it should. The top view showing the second b has 3 recorded, mContents[3] is that same object, and c at 2 is placed above. The next steps up give b at 1 and then a at 0, where the upward check stops. Going down, the positions run through 2 and 3 to 4, so d appears, and at 4 the comparison with mContents.Count - 1 ends the movement.

For distinct contents nothing changes: in a, b, c the recorded index and the search both give 1 for b, so the same neighbour is chosen at the same point. The placement arithmetic is not touched, and the signatures of SetPrefab, SetContents and AddItem stay as they are. A view is still switched on before SetContent in SetContents and not in the other callers, since that line stays outside ShowContent. A side benefit is that a normal scroll step no longer walks the list to find its anchor.

A test should use a small pool and a list with one object repeated, walk to the top and back to the bottom, and compare the data of each newly placed view with the list order, including that both ends are reached and that further steps there place nothing. A second case should repeat an object in adjacent positions, where today's lookup can get stuck showing it. A third should drop the first entry of mContents directly with distinct contents and confirm that the next step still finds the right neighbour. Calling AddItem with an object already in the list, while a pooled view is free, pins down the recording at the end.

@@ -50,6 +50,12 @@
 
 	public List<object> mContents = new List<object>();
 
+	/// <summary>
+	/// Index in mContents that each view was last given, so that an object stored more than once
+	/// keeps its place. ShowContent overwrites the entry whenever a view gets new content.
+	/// </summary>
+	private Dictionary<ASUIItemBase, int> itemIndexDic = new Dictionary<ASUIItemBase, int>();
+
 	private ASUIItemBase mPrefabClone;
 
 	/// <summary>
@@ -95,6 +101,7 @@
 		itemCach.Clear();
 		itemActive.Clear();
 		itemHeightDic.Clear();
+		itemIndexDic.Clear();
 		for (int i = 0; i < mItemCount; i++)
 		{
 			ASUIItemBase aSUIItemBase = Object.Instantiate(mPrefabClone);
@@ -105,6 +112,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the view the content at the index, records that index and returns the view's newly
+	/// measured bounds. Placing the view and storing its bounds is left to the caller.
+	/// </summary>
+	private Bounds ShowContent(ASUIItemBase item, int index)
+	{
+		itemIndexDic[item] = index;
+		try
+		{
+			item.SetContent(mContents[index]);
+		}
+		catch (System.Exception ex)
+		{
+			UnityEngine.Debug.LogError(ex.ToString());
+		}
+		item.gameObject.SetActive(false);
+		item.gameObject.SetActive(true);
+		return NGUIMath.CalculateRelativeWidgetBounds(item.transform);
+	}
+
+	/// <summary>
+	/// Index in mContents of the entry the view shows, or -1 when its content is not stored.
+	/// </summary>
+	private int FindContentIndex(ASUIItemBase item)
+	{
+		object data = item.GetData();
+		int index = itemIndexDic[item];
+		if (index < mContents.Count && mContents[index] == data)
+		{
+			return index;
+		}
+		// mContents is public and may have been changed directly, which makes the recorded index
+		// stale; the first entry holding the same object is used then.
+		return mContents.FindIndex((object o) => o == data);
+	}
+
 	public void WrapContent()
 	{
 		if (itemActive.Count == 0)
@@ -118,13 +161,9 @@
 		if (vector.y > 0f)
 		{
 			ASUIItemBase aSUIItemBase = itemActive[itemActive.Count - 1];
-			object pPreData = aSUIItemBase.GetData();
-			// Content is located by reference equality, so when the same object appears twice the
-			// first matching entry wins.
-			int pPreIndex = mContents.FindIndex((object o) => o == pPreData);
+			int pPreIndex = FindContentIndex(aSUIItemBase);
 			if (pPreIndex > 0)
 			{
-				object content = mContents[pPreIndex - 1];
 				ASUIItemBase aSUIItemBase2;
 				if (itemCach.Count > 0)
 				{
@@ -139,17 +178,7 @@
 					itemActive.RemoveAt(0);
 					itemActive.Add(aSUIItemBase2);
 				}
-				try
-				{
-					aSUIItemBase2.SetContent(content);
-				}
-				catch (System.Exception ex)
-				{
-					UnityEngine.Debug.LogError(ex.ToString());
-				}
-				aSUIItemBase2.gameObject.SetActive(false);
-				aSUIItemBase2.gameObject.SetActive(true);
-				Bounds bounds2 = NGUIMath.CalculateRelativeWidgetBounds(aSUIItemBase2.transform);
+				Bounds bounds2 = ShowContent(aSUIItemBase2, pPreIndex - 1);
 				// Places the new view so its bottom sits mOffset above the anchor's top. An anchor
 				// at y 34 with max.y 0 and a new view with min.y -30 gives 34 + 0 + 30 + 4 = 68.
 				aSUIItemBase2.transform.localPosition = aSUIItemBase.transform.localPosition + (itemHeightDic[aSUIItemBase].max.y - bounds2.min.y + (float)mOffset) * Vector3.up;
@@ -160,11 +189,9 @@
 		else if (vector.y < 0f)
 		{
 			ASUIItemBase aSUIItemBase3 = itemActive[0];
-			object pPreData = aSUIItemBase3.GetData();
-			int pPreIndex = mContents.FindIndex((object o) => o == pPreData);
+			int pPreIndex = FindContentIndex(aSUIItemBase3);
 			if (pPreIndex < mContents.Count - 1)
 			{
-				object content = mContents[pPreIndex + 1];
 				ASUIItemBase aSUIItemBase4;
 				if (itemCach.Count > 0)
 				{
@@ -178,17 +205,7 @@
 					itemActive.RemoveAt(itemActive.Count - 1);
 					itemActive.Insert(0, aSUIItemBase4);
 				}
-				try
-				{
-					aSUIItemBase4.SetContent(content);
-				}
-				catch (System.Exception ex)
-				{
-					UnityEngine.Debug.LogError(ex.ToString());
-				}
-				aSUIItemBase4.gameObject.SetActive(false);
-				aSUIItemBase4.gameObject.SetActive(true);
-				Bounds bounds2 = NGUIMath.CalculateRelativeWidgetBounds(aSUIItemBase4.transform);
+				Bounds bounds2 = ShowContent(aSUIItemBase4, pPreIndex + 1);
 				// Mirror of the upward case: the new view's top sits mOffset below the anchor's
 				// bottom.
 				aSUIItemBase4.transform.localPosition = aSUIItemBase3.transform.localPosition + (0f - itemHeightDic[aSUIItemBase3].min.y + bounds2.max.y + (float)mOffset) * Vector3.down;
@@ -244,17 +261,7 @@
 		{
 			ASUIItemBase aSUIItemBase2 = itemCach.Pop();
 			aSUIItemBase2.gameObject.SetActive(true);
-			try
-			{
-				aSUIItemBase2.SetContent(mContents[num2]);
-			}
-			catch (System.Exception ex)
-			{
-				UnityEngine.Debug.LogError(ex.ToString());
-			}
-			aSUIItemBase2.gameObject.SetActive(false);
-			aSUIItemBase2.gameObject.SetActive(true);
-			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(aSUIItemBase2.transform);
+			Bounds bounds = ShowContent(aSUIItemBase2, num2);
 			num -= bounds.min.y;
 			aSUIItemBase2.transform.localPosition = Vector3.up * num;
 			num += bounds.max.y + (float)mOffset;
@@ -286,17 +293,7 @@
 		{
 			ASUIItemBase aSUIItemBase = itemCach.Pop();
 			itemActive.Insert(0, aSUIItemBase);
-			try
-			{
-				aSUIItemBase.SetContent(content);
-			}
-			catch (System.Exception ex)
-			{
-				UnityEngine.Debug.LogError(ex.ToString());
-			}
-			aSUIItemBase.gameObject.SetActive(false);
-			aSUIItemBase.gameObject.SetActive(true);
-			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(aSUIItemBase.transform);
+			Bounds bounds = ShowContent(aSUIItemBase, mContents.Count - 1);
 			if (itemActive.Count > 1)
 			{
 				ASUIItemBase aSUIItemBase2 = itemActive[1];
